The popup adorner does the same small job twice in several spots. Content and ContentTemplate each have their own handler, and both only pass the new value on to the inner presenter. The rectangle for the presenter is worked out partly in the arrange pass and partly in a separate helper, and both read the presenter's desired size again. Make the forwarding and the placement each live in one place, so that a later change to either cannot be made in only half the code. Displayed content, templates, placement and the public properties must stay exactly as they are.

The adorner wraps one ContentPresenter, and its Content and ContentTemplate properties exist so that outside code can drive that presenter. Today each property is registered with its own callback, OnContentChanged and OnContentTemplateChanged. Each casts the sender to PopupAdorner, reaches for _contentPresenter and assigns e.NewValue to the member of the same name. The only difference is an `as DataTemplate` in the second.

That difference carries no weight. The property being changed is ContentPresenter.ContentTemplateProperty, whose type is DataTemplate, and WPF checks a value against the property type before any changed callback runs. So e.NewValue is either a DataTemplate or null, and the cast turns neither into anything else. The comment saying that a value which is not a DataTemplate clears the presenter's template describes, in practice, only null, and null clears it with or without the cast.

What makes a single callback possible is the way the properties are declared. Both come from AddOwner on the presenter's own properties, and AddOwner returns the same DependencyProperty identifier, not a copy. When Content changes on the adorner, e.Property is therefore the very identifier that ContentPresenter uses for its Content. One handler can call SetValue(e.Property, e.NewValue) on the presenter and be right for both, with no branch on which property it was.

I considered binding the presenter's two properties to the adorner instead. That would remove the callbacks altogether, but it puts binding expressions on the presenter where there are plain local values today, and it brings the binding engine into something that is now a direct assignment. SetValue with the shared identifier does what the CLR property setters do, so it is the smaller step and keeps the forwarding synchronous and easy to follow.

The arrange pass has a milder form of the same problem. The switch on Placement builds the fallback rectangle inline from DesiredSize, but sends BottomFilled to GetBottomFilledPlacementRect, which reads DesiredSize twice more. To see where the presenter ends up, a reader has to jump between two methods, and the explanation is split too: the worked example sits in one and the rule in the other. Reading the desired size once into a local makes the BottomFilled arm short enough to stand beside the fallback, with the rule and the example together above them.

I keep the switch expression and do not turn it into a conditional. It names the placement being handled, and another placement would get its own arm next to the existing ones. The fallback arm can use the Rect constructor that takes only a Size, which puts the rectangle at the origin, just as `new Rect(default, ...)` does with a default Point.

Take a finalSize of 400x300 and a presenter that wants 120x50. With BottomFilled, the helper now yields a point of (0, 250) and a size of 400x50, and the inlined arm yields Rect(0, 250, 400, 50), which is the same rectangle. With any other placement value, both forms give (0, 0, 120, 50). If the final height were 40 and the desired height 50, both would give a top of -10, so I add no clamping; that would be a change in behaviour and does not belong here.

For the forwarding, take Content set to the string "Saved". Today OnContentChanged assigns it through the presenter's Content setter; afterwards the shared handler sets the same identifier to the same string. Setting ContentTemplate back to null after a template was assigned gives null on the presenter in both versions. The changes still arrive one property at a time and in the order they are made, because each property still raises its own callback.

Callers notice nothing. The identifiers ContentProperty and ContentTemplateProperty keep their names, types and owner, and the one-argument construction that the popup behavior uses to create its adorner lazily is not touched. The handlers and the helper that go away are private. Two comments would become wrong, though: the opening description speaks of several callbacks copying values, and the note on _contentPresenter says that the callbacks write into it. Both need to describe a single forwarding step.

A test should pin down the forwarding and the geometry. On an STA thread, set Content and ContentTemplate on an adorner and check that its only visual child holds the same two references, then set each to null and check that the child follows. For placement, arrange with a known final size and a presenter of fixed desired size, once with BottomFilled and once with another value, and compare the child's offset and render size with the rectangles above. The case where the desired width is smaller than the final width matters most, since that is where stretching and not stretching differ.

@@ -1,6 +1,6 @@
 /*
- * An adorner that shows one ContentPresenter over its adorned element. The property-changed
- * callbacks copy Content and ContentTemplate into that presenter. The arrange pass places the
+ * An adorner that shows one ContentPresenter over its adorned element. A single property-changed
+ * callback forwards Content and ContentTemplate to that presenter. The arrange pass places the
  * presenter by Placement: stretched across the bottom edge for BottomFilled, or at its desired
  * size in the top-left corner for any other value. The adorner also handles the Close command from
  * its content. If a PopupAdornerBehavior is attached to the adorned element, it closes by clearing
@@ -20,10 +20,10 @@
     public class PopupAdorner : Adorner
     {
         public static readonly DependencyProperty ContentProperty =
-            ContentPresenter.ContentProperty.AddOwner(typeof(PopupAdorner), new FrameworkPropertyMetadata(OnContentChanged));
+            ContentPresenter.ContentProperty.AddOwner(typeof(PopupAdorner), new FrameworkPropertyMetadata(OnPresenterPropertyChanged));
 
         public static readonly DependencyProperty ContentTemplateProperty =
-            ContentPresenter.ContentTemplateProperty.AddOwner(typeof(PopupAdorner), new FrameworkPropertyMetadata(OnContentTemplateChanged));
+            ContentPresenter.ContentTemplateProperty.AddOwner(typeof(PopupAdorner), new FrameworkPropertyMetadata(OnPresenterPropertyChanged));
 
         /// <summary>
         /// Shares the behavior's Placement property identifier, so the behavior and the adorner use
@@ -32,7 +32,7 @@
         public static readonly DependencyProperty PlacementProperty = PopupAdornerBehavior.PlacementProperty.AddOwner(typeof(PopupAdorner));
 
         /// <summary>
-        /// The only child of the adorner; the Content and ContentTemplate callbacks write into it.
+        /// The only child of the adorner; Content and ContentTemplate are forwarded to it.
         /// </summary>
         private readonly ContentPresenter _contentPresenter;
 
@@ -92,17 +92,13 @@
             AdornerLayer.GetAdornerLayer(this.AdornedElement)?.Remove(this);
         }
 
-        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Sets the changed property on the presenter. Content and ContentTemplate share their
+        /// identifiers with the presenter's own properties, so e.Property applies to it directly.
+        /// </summary>
+        private static void OnPresenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PopupAdorner)d)._contentPresenter.Content = e.NewValue;
-        }
-
-        /// <summary>
-        /// A value that is not a DataTemplate clears the presenter's template.
-        /// </summary>
-        private static void OnContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PopupAdorner)d)._contentPresenter.ContentTemplate = e.NewValue as DataTemplate;
+            ((PopupAdorner)d)._contentPresenter.SetValue(e.Property, e.NewValue);
         }
 
         protected override Visual GetVisualChild(int index)
@@ -118,12 +114,17 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var desiredSize = this._contentPresenter.DesiredSize;
+
+            // For BottomFilled the presenter keeps its desired height, is widened to the full
+            // width, and is pushed down so its bottom meets the bottom edge. Any other value
+            // leaves it at its desired size in the top-left corner.
             // Example: finalSize 400x300 and a presenter wanting 400x50 gives, for BottomFilled,
             // the rect (0, 250, 400, 50).
             var placement = this.Placement switch
             {
-                PopupAdornerPlacement.BottomFilled => this.GetBottomFilledPlacementRect(finalSize),
-                _ => new Rect(default, this._contentPresenter.DesiredSize),
+                PopupAdornerPlacement.BottomFilled => new Rect(0, finalSize.Height - desiredSize.Height, finalSize.Width, desiredSize.Height),
+                _ => new Rect(desiredSize),
             };
 
             this._contentPresenter.Arrange(placement);
@@ -131,12 +132,5 @@
             // The adorner itself takes the whole final size, whatever rect the presenter got.
             return finalSize;
         }
-
-        private Rect GetBottomFilledPlacementRect(Size finalSize)
-        {
-            // The presenter keeps its desired height, is widened to the full width, and is pushed
-            // down so its bottom meets the bottom edge.
-            return new(new Point(0, finalSize.Height - this._contentPresenter.DesiredSize.Height), new Size(finalSize.Width, this._contentPresenter.DesiredSize.Height));
-        }
     }
 }
